The size, location and client-size plumbing in the window base class repeats itself. Each of the three getters spells out the same created/not-created branch. The code that invokes the Resize and LocationChanged delegates is also copied twice: once in OnResize and OnLocationChanged, and again in the protected SetSize and SetLocation properties. If the way these events are raised ever changes, it has to be changed in two places that can quietly drift apart.

I want one definition of how each event is raised and shorter getters. Behaviour must stay exactly as it is today, including SetSize and SetLocation skipping the virtual On methods.

The Size, Location and ClientSize getters all have the same shape. Each is an `if (IsCreated)` that returns the Internal hook, then an `else` that returns the backing field. The logic is a single choice between two values, yet each getter takes seven lines of braces and branches. A conditional expression says the same thing in one line: `IsCreated ? InternalGetSize() : size`, and likewise for location and clientSize. It evaluates the same condition and calls the same hook, so a platform subclass that overrides InternalGetSize still gets asked only when the window is created.

The event side holds the more important duplication. OnResize copies the Resize delegate into a local, checks it for null and invokes it with this and EventArgs.Empty. The protected SetSize setter repeats those three lines word for word. OnLocationChanged and SetLocation do the same for LocationChanged. The copies exist on purpose. SetSize and SetLocation are how a derived class reports a change that came from the live window, and their comments say they bypass OnResize and OnLocationChanged. That is why SetSize cannot simply call OnResize.

An obvious shortcut would be to have SetSize call OnResize and drop the copy. That would change behaviour: an override of OnResize in a derived window would start running on changes reported by the platform, and might push the value back or fire twice. So the shared piece has to sit below the virtual methods. I am adding two private, non-virtual helpers, RaiseResize and RaiseLocationChanged, each holding the local-copy, null-check and invoke sequence once. OnResize and OnLocationChanged become one-line calls to them. SetSize and SetLocation call the same helpers directly and still never reach the virtual methods. The helpers are private, so nothing outside the class can depend on them, and the existing protected virtual signatures stay unchanged for DocumentWindow, ModalForm, ToolWindow and platform subclasses.

Here is a worked example for the getters. Take a window that is not created, with the size field at 100x50. Today the getter takes the else branch and returns 100x50. With the conditional it takes the false arm and returns 100x50. Now take a created window whose subclass overrides InternalGetSize to report 200x80 while the field still holds 100x50. Today the getter returns 200x80, and after the change the true arm returns the same 200x80. Location and ClientSize follow the same pattern.

Here is a worked example for the events. A derived class sets SetSize to 300x200 while one Resize subscriber is attached and the class overrides OnResize. Today the field becomes 300x200, the subscriber runs once with EventArgs.Empty, the OnResize override does not run, and NotifyParent is called once. After the change RaiseResize performs the same invocation, so the subscriber still runs once, the override still does not run, and NotifyParent still follows. With no subscribers the helper's null check skips the call, just as the inline check did. The public Size setter still calls OnResize, so an override that calls the base method still ends up raising Resize through the helper.

The SetSize summary currently says it "calls the handler directly". After this change that wording is slightly misleading, because the invocation now goes through the shared helper. I am rewording it to say it raises Resize without going through OnResize, which is the fact that matters to derived classes. The SetLocation comment only speaks of bypassing OnLocationChanged and InternalSetLocation, which stays true, so it needs no change.

Several things deliberately stay as they are. The Size veto through InternalCanChangeSize, the order of storing the field before calling InternalSetSize, and the setters of Location and ClientSize are not touched. The focus and hosted-control On methods keep their own invocation code. Each uses a different delegate type, and a shared helper there would need reflection or an extra abstraction for very little gain. CopyTo does not touch the events and the XML methods are not changed, so the stored XML format is unaffected.

A test should pin down four behaviours. First, assigning SetSize from a derived test class raises Resize exactly once and does not invoke an overridden OnResize. Second, assigning the public Size raises Resize once and does invoke the override. Third, the getters return the field before creation and the hook's value after creation, with a hook that deliberately reports something different from the field. Fourth, the same pair of checks holds for SetLocation against LocationChanged.

@@ -78,13 +78,7 @@
         {
             // Before creation the stored field is returned. After creation the hook is asked, and
             // its base version also returns the field.
-            get
-            {
-                if (IsCreated)
-                    return InternalGetSize();
-                else
-                    return size;
-            }
+            get { return IsCreated ? InternalGetSize() : size; }
             // Only a created window can veto a size, through InternalCanChangeSize. A vetoed set
             // returns early: the field keeps its old value, Resize is not raised and the parent is
             // not notified. For example, if an override rejects 0x0 on a created window, assigning
@@ -109,13 +103,7 @@
         /// </summary>
         public Point Location
         {
-            get
-            {
-                if (IsCreated)
-                    return InternalGetLocation();
-                else
-                    return location;
-            }
+            get { return IsCreated ? InternalGetLocation() : location; }
             // Unlike Size, location has no veto hook, so every assignment is stored and announced.
             set
             {
@@ -295,13 +283,7 @@
         /// </summary>
         public Size ClientSize
         {
-            get
-            {
-                if (IsCreated)
-                    return InternalGetClientSize();
-                else
-                    return clientSize;
-            }
+            get { return IsCreated ? InternalGetClientSize() : clientSize; }
             // Like Location, ClientSize has no veto. It raises the same Resize event as Size.
             set
             {
@@ -330,16 +312,15 @@
         /// <summary>
         /// Lets a derived class record a size that came from the live window: it stores the value
         /// and raises Resize without calling InternalSetSize, so the value is not sent back to the
-        /// window. It calls the handler directly, so an override of OnResize does not run.
+        /// window. It raises Resize without going through OnResize, so an override of OnResize
+        /// does not run.
         /// </summary>
         protected Size SetSize
         {
             set
             {
                 size = value;
-                ResizeEventHandler handler = Resize;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                RaiseResize();
                 NotifyParent(this);
             }
         }
@@ -353,9 +334,7 @@
             set
             {
                 location = value;
-                LocationChangedEventHandler handler = LocationChanged;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                RaiseLocationChanged();
                 NotifyParent(this);
             }
         }
@@ -365,18 +344,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Invokes the Resize subscribers without going through the virtual OnResize; shared by
+        /// OnResize and SetSize. RaiseLocationChanged does the same for LocationChanged.
+        /// </summary>
+        private void RaiseResize()
+        {
+            ResizeEventHandler handler = Resize;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void RaiseLocationChanged()
+        {
+            LocationChangedEventHandler handler = LocationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected virtual void OnLocationChanged()
         {
-            LocationChangedEventHandler handler = LocationChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            RaiseLocationChanged();
         }
 
         protected virtual void OnResize()
         {
-            ResizeEventHandler handler = Resize;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            RaiseResize();
         }
 
         protected virtual void OnGotFocus()
